When the falling block lands on an obstacle, it starts gliding back to its home position on the very next physics step. That makes the trap feel abrupt and gives the player no window at the bottom. Designers want to set how long the block rests where it landed before it returns. The current behaviour should stay the default. The block must not re-trigger while it is resting.

Today, `KeyInputEnd` sets `isFalling = false` and `isReturn = true` in one go. The return branch of `OnFixedUpdate` then immediately calls `Vector2.MoveTowards` toward `initPos` at `returnSpeed * Time.fixedDeltaTime` per step. There is no state between "landed" and "returning". With the defaults and a fixed step of 0.02, the block is already 1.5 × 0.02 = 0.03 units off the obstacle on the first step after contact. A designer who wants the classic crush-and-linger behaviour has nothing to tune.

I want a public `stayTime` in seconds, with a private countdown `stayTime_` next to it, following the existing `fallingAcceleratedSpeed` / `fallingAcceleratedSpeed_` pairing. `KeyInputEnd` loads the countdown on every landing. While it is above zero, the return branch only subtracts `Time.fixedDeltaTime` and leaves `OnFixedUpdate` without moving the block. Once it runs out, the existing `MoveTowards` code runs unchanged. I considered adding a third boolean such as `isStaying`, but it would have to be checked in `OnFixedUpdate` and in the "don't cast while busy" guard in `OnUpdate`. Keeping the rest inside the `isReturn` phase means `OnUpdate` already skips casting during the pause, because it returns early whenever `isFalling || isReturn`. The block therefore cannot re-trigger while it is resting, with no extra checks.

The default is `stayTime = 0`. `KeyInputEnd` then sets the countdown to 0, the `> 0` test fails on the first step, and the block moves exactly as it does today, so existing prefabs keep their behaviour. With `stayTime = 0.5` and a 0.02 fixed step, the block sits still for roughly 25 physics steps. On the next step it moves its first 0.03 units. Float subtraction may leave a tiny positive remainder, which would add one more still step. That is harmless, so I am not rounding.

Edge cases: the early `return` inside the return branch is safe because nothing in `OnFixedUpdate` follows the if/else chain, and `base.OnFixedUpdate()` has already run. If something calls `KeyInputStart` during the rest, `isReturn` goes false and the block falls again. The leftover countdown does not matter, because the next `KeyInputEnd` reloads it. A negative `stayTime` behaves like zero. The file's header comment describes the cycle as fall, then glide back, with no casting while falling or returning. I will update it to mention the rest and that casting is also suppressed during it.

A test should pin down three things. With `stayTime = 0`, the position changes on the first fixed step after `KeyInputEnd`. With a positive `stayTime`, the position stays at the landing spot until the accumulated fixed time reaches it, then moves toward `initPos`. `OnUpdate` does not call `KeyInputStart` during the rest even when a valid target sits in the cast path.

@@ -2,8 +2,9 @@
  * Drives a falling block. The body starts kinematic and frozen, and each Update box-casts along
  * the unit's up axis for a target. A hit calls KeyInputStart, which starts a fall along that same
  * axis with growing speed in OnFixedUpdate. Contact with an Obstacle from the up direction calls
- * KeyInputEnd, and the block then glides back to initPos, after which it can trigger again. No
- * casting happens while it is falling or returning.
+ * KeyInputEnd, and the block then rests where it landed for stayTime seconds before gliding
+ * back to initPos, after which it can trigger again. No casting happens while it is falling,
+ * resting or returning.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public float fallingAcceleratedSpeed = 10;
     private float fallingAcceleratedSpeed_;
     public float returnSpeed = 1.5f;
+    // Seconds the block rests where it landed before the return starts; 0 returns at once.
+    public float stayTime = 0;
+    private float stayTime_;
 
     private Vector2 initPos;
     private bool isFalling;
@@ -48,6 +52,12 @@
         }
         //返回
         else if (isReturn && r2d) {
+            // Count down the rest at the landing spot before moving; casting stays off meanwhile.
+            if (stayTime_ > 0) {
+                stayTime_ -= Time.fixedDeltaTime;
+                return;
+            }
+
             Vector2 result = Vector2.MoveTowards(transform.position, initPos, returnSpeed * Time.fixedDeltaTime);
             transform.position = result;
 
@@ -133,5 +143,8 @@
 
         isFalling = false;
         isReturn = true;
+
+        // The rest before the return restarts on each landing.
+        stayTime_ = stayTime;
     }
 }
